A received server configuration request is taken as good whatever it says: an empty or malformed address, or a port such as 0 or 70000, is restored with the sender's status intact. When reading the port fails, the address already read stays in the message beside the failure.

A request whose address cannot name a server, or whose port is outside 1 to 65535, should be received as failed. Any failed request should hold no address and port 0. Senders should be able to ask a message beforehand whether it would be accepted. Host names, IP addresses and URLs must keep working, and the wire format must not change.

This message exists to tell the other side which server to connect to, so its two meaningful values are the address and the port. The field comments say plainly that neither is checked: the address holds whatever text the sender supplied, and the port goes to XML as an integer with no range check. The receiving code is no stricter. It casts the status, assigns it, then assigns _serverIpUrl and _serverPort straight from the lookups. A configuration that can never lead to a connection therefore looks exactly like a good one, and the trouble only surfaces wherever the connection is attempted.

The second weakness is the order of assignment. The status and the address are written into the object before the port is looked up. If that last lookup throws, the catch block calls the three-argument Init with Unknown endpoints and Fail. That call receives neither the address nor the port, so the address that has just been read most likely survives. The existing comment in the catch block admits as much for fields read early. The result is a failed message that still carries half of a configuration.

Take an address of 10.0.0.5 with port 70000 and a NoStatus status. Today the receiver ends up with exactly those three values and nothing marks them as wrong. With the new code the port fails the range test, so the receiver gets an empty address, port 0 and the Fail call. If the same message has port 8443, the address passes as a host, the port is in range, and all three values are assigned just as they are now.

The address check needs care, because the name _serverIpUrl suggests that both bare addresses and URLs are legitimate. Insisting on an IP address would turn away host names, and insisting on an absolute Uri would turn away nearly everything without a scheme. I therefore ask Uri.CheckHostName first, which recognises host names and bare IPv4 and IPv6 addresses. Only text it does not recognise goes on to Uri.TryCreate, and the parsed result must have a non-empty Host.

Text without a scheme needs one more step. Something like lab-server/config is not a host name, and Uri does not treat it as an absolute URL either. If the scheme delimiter is absent, I put the http scheme in front purely for the parse, so that the host can be found. The stored value remains the text that arrived. By the same route an address that already includes a port, such as lab-server:8080, still passes; how that combines with the separate port is the consumer's concern today and stays so. Text like "not a host" fails, because a host cannot contain spaces.

For the port, the bounds are 1 and 65535 inclusive. Zero is the one value worth a second thought, since the port field starts at 0. In a request to configure a server, 0 most naturally means that nobody filled it in, so I treat it as unusable. It still has to be checked that no sender deliberately uses 0 to mean a default port next to a full URL, because such a request now ends in failure.

I consider making the four-argument Init or the serialization refuse bad values, and decide against both. Init returns nothing, so refusal there would mean an exception that present callers do not expect. Refusing in GetXml would change what goes over the wire. Instead the sender gets HasUsableServerConfig, a question it can ask when it suits it, and the receiver applies the same rule through the shared IsServerConfigUsable. One rule for both sides means the answer a sender gets cannot drift from what this class does on receipt.

HasUsableServerConfig is a method, and the port limits are constants, so the class gains no instance state. That matters because the type is marked Serializable and has a transport-byte form that probably rests on its fields. The XML element names used for reading also stay as they are. The new check sits only in the XML receiving path; a message restored from transport bytes is not checked automatically, but its receiver can call the same public method.

On the receiving side I read the address and port into locals and assign nothing from the message's status, address or port until both have passed. All the unhappy routes, namely a foreign command id, unusable values and a throwing lookup, then go through RejectServerConfig. It clears the address, sets the port to 0 and makes the same Init call with Unknown endpoints and Fail. Clearing is needed even though nothing has been assigned in that call, because the object may hold values from an earlier use.

One consequence deserves attention: a request that arrives with some other status but an empty address now reports Fail instead of the status it carried. I think that is right for a request whose whole content is the configuration. The status cast itself stays unchecked, as its comment says, since judging status values is a separate matter.

Tests should pin the port edges, with 0 and 65536 rejected and 1 and 65535 accepted for a good address. They should cover a host name, an IPv4 address, an IPv6 address such as ::1, a full URL and a URL without a scheme, each coming through with its text unchanged. They should also feed an empty address and one with inner spaces, and expect empty text, port 0 and Fail. The last case is an object that already holds a good configuration and then receives a message with an unreadable port: nothing of either configuration may remain.

@@ -2,7 +2,9 @@
  * Carries a server address string and a port number as a message with transport-byte and XML
  * forms, and no JSON form. Init fills in the endpoints, address and port and resets the status to
  * NoStatus. GetXml or GetTransportByteStream then serializes those fields. On the receiving side,
- * InitfromXmlInternal restores them only when the command id matches.
+ * InitfromXmlInternal restores them only when the command id matches and the address and port are
+ * usable; otherwise the message is left without a configuration and with a Fail status. A sender
+ * can ask HasUsableServerConfig beforehand whether the values would be accepted.
  */
 using ZalsaNex;
 using System;
@@ -15,13 +17,17 @@
     [Serializable()]
     public class SetEncounterConnectServerConfigReq : BaseMessage<SetEncounterConnectServerConfigReq>
     {
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
         /// <summary>
-        /// Starts empty and holds whatever text the sender supplied; this class applies no format
-        /// check.
+        /// Starts empty and holds whatever text the sender supplied. The format is checked only
+        /// when the message is restored from XML or HasUsableServerConfig is called.
         /// </summary>
         public string _serverIpUrl;
         /// <summary>
-        /// Starts at 0 and is written to XML as an integer with no range check.
+        /// Starts at 0 and is written to XML as an integer with no range check. The range is
+        /// checked when the message is restored from XML.
         /// </summary>
         public int _serverPort;
 
@@ -42,6 +48,42 @@
             this._serverIpUrl = serverIpUrl;
             this._serverPort = serverPort;
             this.StatusResultId = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Tells whether the receiving side would accept the address and port held now.
+        /// </summary>
+        public bool HasUsableServerConfig()
+        {
+            return IsServerConfigUsable(_serverIpUrl, _serverPort);
+        }
+
+        private static bool IsServerConfigUsable(string serverIpUrl, int serverPort)
+        {
+            if (string.IsNullOrEmpty(serverIpUrl) || serverPort < MinServerPort || serverPort > MaxServerPort)
+            {
+                return false;
+            }
+            // Covers host names and bare IPv4 and IPv6 addresses.
+            if (Uri.CheckHostName(serverIpUrl) != UriHostNameType.Unknown)
+            {
+                return true;
+            }
+            // A URL may come without a scheme, which Uri needs in order to find the host.
+            string url = serverIpUrl;
+            if (url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                url = Uri.UriSchemeHttp + Uri.SchemeDelimiter + url;
+            }
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.Host.Length > 0;
+        }
+
+        private void RejectServerConfig()
+        {
+            _serverIpUrl = "";
+            _serverPort = 0;
+            this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
         }
 
         public override byte[] GetTransportByteStream()
@@ -86,21 +128,31 @@
                     // The status is cast from its integer without checking that it names a defined
                     // result.
                     int status = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)status;
+                    string serverIpUrl = GetXmlValueString(abstracts, X_SERVERIP);
+                    int serverPort = GetXmlValueInt(abstracts, X_SERVERPORT);
 
-                    _serverIpUrl = GetXmlValueString(abstracts, X_SERVERIP);
-                    _serverPort = GetXmlValueInt(abstracts, X_SERVERPORT);
+                    // Status, address and port are assigned together or not at all.
+                    if (IsServerConfigUsable(serverIpUrl, serverPort))
+                    {
+                        StatusResultId = (CapSureRemoteCmdResult)status;
+                        _serverIpUrl = serverIpUrl;
+                        _serverPort = serverPort;
+                    }
+                    else
+                    {
+                        RejectServerConfig();
+                    }
                 }
                 else
                 {
-                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    RejectServerConfig();
                 }
             }
             catch
             {
-                // Fields read before a failing lookup, such as the status, have already been
-                // assigned by the time this fallback runs.
-                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                // A failing lookup has assigned no status, address or port, but the object may
+                // still hold a configuration from an earlier use.
+                RejectServerConfig();
             }
         }
     }
